The chart area page lets users edit a wall's width even while that wall is switched off, so they can change a number with no visible sign that the wall is hidden. Width inputs should be available only for walls that are currently shown.

Each of the three visibility handlers, `checkBoxWallYZ_CheckedChanged` and its XY and XZ counterparts, does a single thing: it copies the checkbox state into the `Visible` flag of the matching wall on `_currentArea`. Nothing in them touches the width boxes, and the selection code simply assigns each wall's width to its box. A hidden wall's width therefore looks as editable as a visible one's. A hidden wall is probably not drawn at all, so such an edit gives no feedback.

I want the checkbox to govern the width box beside it. The tempting minimum is to set the box's `Enabled` inside each handler, but `CheckedChanged` fires only when the state really changes. If a newly selected area has a hidden wall and the checkbox is already clear, no event arrives and the box keeps whatever state it had. So I put the rule in one method, `UpdateWallWidthControls`, which reads all three checkboxes, and call it from every handler and once more after a selection has filled the width boxes. While a selection is loading, a handler may run before the other checkboxes are up to date; the final call settles that. The label belonging to each wall follows the same state, so the row greys out as a unit.

Take an area whose XY wall has `Visible` false and `Width` 5. Today the XY box shows 5 and accepts a change to 8, which goes to the hidden wall. With the new rule the box still shows 5 but is disabled; ticking the checkbox sets `Visible` to true and enables it, and clearing the checkbox disables it again. The width is neither reset nor lost, because only `Enabled` changes and assigning `Value` from code works on a disabled control.

The one thing users give up is preparing a width before showing the wall: they now tick it first. Callers that build the page and pass an area to `OnSelectionChange` need no change. A test should select an area with one hidden wall and check that only that width box is disabled, toggle the checkbox both ways, and then switch between two areas with different visibility, checking that the stored widths survive throughout.

@@ -288,6 +288,8 @@
                 this.nudWallWidthXY.Value = (decimal) this._currentArea.WallXY.Width;
                 this.nudWallWidthXZ.Value = (decimal) this._currentArea.WallXZ.Width;
                 this.nudWallWidthYZ.Value = (decimal) this._currentArea.WallYZ.Width;
+                // CheckedChanged does not fire for a checkbox that already had the right state.
+                this.UpdateWallWidthControls();
             }
         }
 
@@ -336,16 +338,33 @@
         private void checkBoxWallYZ_CheckedChanged(object sender, EventArgs e)
         {
             this._currentArea.WallYZ.Visible = (sender as CheckBox).Checked;
+            this.UpdateWallWidthControls();
         }
 
         private void checkBoxWallXY_CheckedChanged(object sender, EventArgs e)
         {
             this._currentArea.WallXY.Visible = (sender as CheckBox).Checked;
+            this.UpdateWallWidthControls();
         }
 
         private void checkBoxWallXZ_CheckedChanged(object sender, EventArgs e)
         {
             this._currentArea.WallXZ.Visible = (sender as CheckBox).Checked;
+            this.UpdateWallWidthControls();
+        }
+
+        /// <summary>
+        /// Makes each wall's width box and its label available only while that wall is shown.
+        /// The stored widths are not touched.
+        /// </summary>
+        private void UpdateWallWidthControls()
+        {
+            this.label1.Enabled = this.checkBoxWallYZ.Checked;
+            this.nudWallWidthYZ.Enabled = this.checkBoxWallYZ.Checked;
+            this.label2.Enabled = this.checkBoxWallXY.Checked;
+            this.nudWallWidthXY.Enabled = this.checkBoxWallXY.Checked;
+            this.label3.Enabled = this.checkBoxWallXZ.Checked;
+            this.nudWallWidthXZ.Enabled = this.checkBoxWallXZ.Checked;
         }
 
         private void nudWallWidthYZ_ValueChanged(object sender, EventArgs e)
